A dress button never says when its selection changes. Listeners hear about clicks, drags and the end of a move back, but a button can also be selected, unselected or toggled directly from code, and none of that is reported. Anything that must follow the highlight has to poll the button or repeat the bookkeeping at every call. Give listeners a delegate, in the style of the existing ones, that passes the button and its new state. It should fire only on a real change, once the highlight is up to date, and buttons without a listener should behave as before.

The button owns its selected state. SetSelected activates m_Selected and sets InSelected to true, SetUnSelected does the reverse, and Switch picks one of the two from InSelected. None of the three tells anybody. The delegate fields cover dragging, clicking and moving back, so a listener can learn what the player does with a button but not what becomes of its selection.

Those are different things. A click does not select by itself; whoever handles it decides. I also know that DressUIControl calls SetSelected and SetUnSelected on buttons itself, and the callback given to onMoveBackFinish can select as well. A listener interested in selection therefore cannot derive it from onDressItemClick or onMoveBackFinish alone. The one spot that always knows is the button, at the moment the state is written.

So I add one more public delegate beside the others, onSelectedChange, carrying the button and a bool with the new state. It follows the convention of its neighbours: a System.Action field that starts as an empty lambda, so it can be invoked without a check and nobody has to assign it. A signal type would be the other candidate, but that would be scene-wide, while this event belongs to a single button, and the per-button events are already delegate fields.

The raise belongs in one private method that takes the wanted state. Raising separately in SetSelected and SetUnSelected would work, yet both would need the same comparison with the old state, and the two copies could drift apart. With a shared method, each public method becomes a single call with true or false, and Switch becomes a call with the opposite of InSelected, which is exactly what its if and else amount to today. The public names and signatures stay, so existing calls compile and produce the same highlight and flag.

The comparison has to sit in the right place. It would be tempting to return at once when the state is already the wanted one, but that would alter behaviour: today SetUnSelected on a button whose InSelected is already false still deactivates m_Selected. That matters for a fresh button, whose highlight may well be active in the prefab while the flag says unselected. I therefore always apply SetActive first, and only then return early if the flag already matches. Redundant calls keep correcting the highlight and merely stay silent towards listeners.

Take a button with InSelected false and m_Selected active, and call SetUnSelected. Under the present lines the highlight goes off and the flag stays false. Under the new ones the same happens, and onSelectedChange is not raised. Now call SetSelected twice on that button. At present the highlight is on and the flag true after each call, with no report. Afterwards the end state is identical, and the listener receives the button and true once, from the first call only. A following Switch turns it off and reports false.

Order matters inside the method too. The flag is written before the delegate runs, so a listener that reads InSelected sees the new value. It also keeps re-entry harmless: a listener that calls SetSelected again from inside a true notification finds the flag already true and causes no second report. A listener that unselects a different button, as a single-choice list would, touches only that other button's state.

The move-back path needs a small adjustment. OnDressSelected calls SetSelected first and enables the Image on the highlight afterwards. With a notification inside SetSelected, a listener would run while that Image might still be disabled, and so would be told of a selection that is not yet showing. Enabling the Image first and selecting second closes that gap. Both steps still run and the end result is the same, since the Image component can be fetched and enabled while its object is inactive. Passing false still does nothing, so it reports nothing.

One limit remains. InSelected is written through the methods here, but it is read and written as a plain field, so code that assigned it from elsewhere would bypass the report. Turning it into a property would close that, but it might affect how the field is stored with the prefab, which still has to be checked, and the need does not justify that risk. The comments that describe what the button reports, and what the move-back callback does, have to mention the new event so that they stay complete.

A test should pin down four things: one report per real change with the right button and value, silence on a repeated SetSelected or SetUnSelected, the highlight being forced off by a redundant SetUnSelected, and the Image being enabled by the time the listener hears of a selection made through the move-back callback. A case with no listener assigned is worth keeping as well, because that is how every present caller uses the button.

@@ -1,7 +1,8 @@
 /*
  * A draggable button in a scroll list that shows one dress item's icon, keeps a selected
- * highlight, and reports clicks and drags to listeners through its delegate fields. Item data is
- * stored by LoadIconPrefabs or SetIconImage, and Index, Category and SetLockState all read it.
+ * highlight, and reports clicks, drags and selection changes to listeners through its delegate
+ * fields. Item data is stored by LoadIconPrefabs or SetIconImage, and Index, Category and
+ * SetLockState all read it.
  * SetLockState attaches a lock overlay, and while that overlay reports locked, a click opens its
  * offer instead of raising the click delegate. When a dragged button finishes moving back, the
  * listener gets a callback that can mark it selected. Four signal types used by the dress scene
@@ -51,6 +52,12 @@
     public System.Action<DressItemButton, Action<bool>> onMoveBackFinish = (t,d) => { };
 
     /// <summary>
+    /// Raised after the button changes between selected and unselected. The flag is the new state.
+    /// Setting the state the button already has raises nothing.
+    /// </summary>
+    public System.Action<DressItemButton, bool> onSelectedChange = (t,s) => { };
+
+    /// <summary>
     /// The _data argument is not used here. Call LoadIconPrefabs or SetIconImage afterwards,
     /// because Index, Category and SetLockState read m_ItemData and fail while it is null.
     /// </summary>
@@ -162,26 +169,31 @@
 
     public void SetSelected()
     {
-        m_Selected.SetActive(true);
-        InSelected = true;
+        ApplySelected(true);
     }
 
     public void SetUnSelected()
     {
-        m_Selected.SetActive(false);
-        InSelected = false;
+        ApplySelected(false);
     }
 
     public void Switch()
     {
-        if (InSelected)
-        {
-            SetUnSelected();
-        }
-        else
-        {
-            SetSelected();
-        }
+        ApplySelected(!InSelected);
+    }
+
+    void ApplySelected(bool pSelected)
+    {
+        // The highlight is set even when the state stays the same, because a fresh button can
+        // show it while InSelected is still false.
+        m_Selected.SetActive(pSelected);
+
+        if (InSelected == pSelected) { return; }
+
+        // The flag is written first, so listeners read the new state and a repeated call from
+        // inside a listener raises nothing.
+        InSelected = pSelected;
+        onSelectedChange(this, pSelected);
     }
 
     public bool EnableSelcted()
@@ -235,8 +247,9 @@
             m_Selected.GetComponent<Image>().raycastTarget = false;
         }
 
-        // The listener receives OnDressSelected as its callback. Passing true selects the button
-        // and shows the highlight image, and passing false changes nothing.
+        // The listener receives OnDressSelected as its callback. Passing true shows the highlight
+        // image and selects the button, which raises onSelectedChange if it was not selected
+        // before. Passing false changes nothing.
         onMoveBackFinish(this, OnDressSelected);
 
     }
@@ -245,8 +258,9 @@
     {
         if(pSelected)
         {
+            // The image is enabled first, so the highlight is complete when onSelectedChange runs.
+            selected.GetComponent<Image>().enabled = true;
             SetSelected();
-            selected.GetComponent<Image>().enabled = true;
         }
     }
 }
